When the device named in the encrypted-backup notice is unplugged, the notice vanishes at once with a Cancel result. The user is never told why, and it looks as if the program dismissed the question by itself. Please have the notice say that the device has been disconnected, count down five seconds on screen, and only then close with Cancel. Try Again should be unavailable during that time, while Cancel still closes it immediately. Callers will therefore get their Cancel up to about five seconds later after an unplug. Removing some other device must still have no effect.

The notice reacts to an unplugged device in Instance_Connect. When deviceUDID is not empty and equals the PSN of the removed connection, it posts a delegate through SafeBeginInvoke that sets DialogResult to Cancel and calls Close. Nothing is shown in between. From the user's side, a dialog that is asking something disappears in the middle of being read.

That is awkward for this dialog in particular. It sends the user off to change an encryption setting, so the user may well be handling the cable or the device while it is open. A loose plug and a deliberate unplug look the same: the window is gone and nothing explains it. The form is the only piece of code here that knows both that the device went away and that this is its reason for closing, so it is the right place to say so.

What I want is a short final state. Once the matching device is removed, the message text changes to a disconnect notice with a visible count, Try Again is disabled, and after five seconds the form closes with the same Cancel it reports now. The outcome for the caller stays the same in kind; only its moment moves.

I consider showing a separate message box after the form closes, but that puts a second modal window on the screen and leaves the user to dismiss something that needs no decision. I also consider keeping the notice open until the user presses a button. That would hold the caller for as long as nobody is at the machine, and the present automatic close presumably exists to avoid that. A countdown keeps the automatic close and still gives the reason.

Waiting for the device to come back and then re-enabling Try Again is tempting too. The form only listens to ConnectionHub.ConnectionRemoved, and I don't want to rest this on a matching arrival event whose behaviour I would first have to check. So a device that is plugged back in during the five seconds does not stop the countdown. The message tells the user to connect it again and repeat the operation, which fits that.

For the clock I use a Windows Forms Timer with an interval of 1000 milliseconds. Its Tick runs on the thread that owns the form, so the handler can touch labMessage, DialogResult and Close directly, with no further marshalling. The hub event may arrive on another thread, so the entry into the countdown still goes through SafeBeginInvoke, just as the close does today. A sleeping worker thread would need the same marshalling at every step and would be harder to stop.

The timer is created with the components container. That field is declared and starts as null, so I have to give it a real Container in InitializeComponent before the timer is built. The form's disposal code probably disposes components when it is set, as is usual for a form with that field, and this is worth confirming. Even apart from that, OnFormClosing stops the timer explicitly, so a normal close never leaves a count running behind it.

Two edge cases belong at the start of the countdown. The removal event could be raised more than once for the same device; today a second one merely repeats the close, but with a count it would reset the number to five and keep the window open longer. Checking disconnectTimer.Enabled makes repeats harmless. The other case is a posted call that runs after the form is disposed. Starting a disposed Forms timer can bring it back to life, so IsDisposed is checked in the same condition.

Try Again has to be disabled, because retrying without the device makes no sense and an OK result would send the caller down the wrong path. Setting btnYes.Enabled to false is the plain way to do it, assuming GButton honours Enabled like an ordinary button, which a quick manual check should confirm. I leave Cancel and the FAQ link as they are: leaving early is fine, and the help page is still useful without a device.

Take a form opened for a device whose PSN is "ABC123", and let that device be removed. Under the present lines the delegate sets Cancel and the form closes as soon as it runs. Under the new lines the message first reads "Your device has been disconnected. Please connect it again and repeat the operation. This notice will close in 5 seconds." The next four ticks show 4 seconds, 3 seconds, 2 seconds and 1 second, with the singular word for the last. The fifth tick brings secondsLeft to 0, stops the timer, sets Cancel and closes.

Now let "XYZ789" be removed while the same form is open. The comparison with deviceUDID is false both before and after, so nothing is posted and the message stays untouched. A form built with an empty deviceUDID likewise ignores every removal, since the first half of the condition fails. I keep that condition exactly as it stands.

The privacy erase page calls ShowBackupEncryptForm inside an if condition and passes the PSN of the current device. The signature and the possible results do not change, so that call compiles and branches as before. What it does notice is that after an unplug the call returns about five seconds later, unless the user presses Cancel sooner. If other code reacts to the same unplug by calling CloseForm, the notice would probably go away before the count ends; I accept that, since whoever calls it asks for an immediate close.

The text and the number of seconds become constants next to deviceUDID, so the wording and the duration can be adjusted in one spot. The message is a plain English literal, and I don't want to refer to a language resource that may not exist. It has to fit in the same label as the encryption text, which is why I keep it to three short sentences. The comment at the top of the file says that unplugging closes the form with Cancel, so it needs to describe the countdown as well.

A test should pin down that a matching removal leaves the form open with btnYes disabled and 5 in the text, that the fifth tick closes it with Cancel and the first four do not, and that a second removal during the count does not raise the number again. It should also cover a non-matching PSN and an empty deviceUDID, both with no visible change, and closing by hand in the middle of the count, after which the timer must be stopped.

@@ -3,8 +3,9 @@
  * buttons and a link to an FAQ page. ShowBackupEncryptForm builds the dialog and shows it. The
  * constructor records the newest instance in a static field so that CloseForm can close it from
  * other code. While the form is loaded it listens to ConnectionHub.ConnectionRemoved, so
- * unplugging the matching device closes it with Cancel. The subscription is added in OnLoad and
- * removed in OnFormClosing.
+ * unplugging the matching device replaces the message with a disconnect notice, disables Try
+ * Again and closes the form with Cancel after a short countdown. The subscription is added in
+ * OnLoad and removed in OnFormClosing, which also stops the countdown.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +28,28 @@
         private static BackupEncryptForm Instance;
         private string deviceUDID = string.Empty;
 
+        /// <summary>
+        /// How long the disconnect notice stays on screen before the form closes by itself.
+        /// </summary>
+        private const int DisconnectCloseSeconds = 5;
+
+        /// <summary>
+        /// {0} is the number of seconds left, {1} the word "second" or "seconds".
+        /// </summary>
+        private const string DisconnectMessage = "Your device has been disconnected. Please connect it again and repeat the operation. This notice will close in {0} {1}.";
+
+        /// <summary>
+        /// Only meaningful while disconnectTimer is running.
+        /// </summary>
+        private int secondsLeft = 0;
+
         private System.ComponentModel.IContainer components = null;
         private WUL.Ctrls.GLabel labMessage;
         private WUL.Ctrls.GButton btnYes;
         private WUL.Ctrls.GLinkLabel lkFAQ;
         private WUL.Ctrls.GImage imgIcon;
         private WUL.Ctrls.GButton btnCancel;
+        private System.Windows.Forms.Timer disconnectTimer;
 
         public BackupEncryptForm(string deviceUDID)
         {
@@ -108,14 +125,54 @@
             // removed connection's PSN matches the recorded device.
             if (!string.IsNullOrEmpty(deviceUDID) && connection.DeviceInfo.PSN == deviceUDID)
             {
-                // The close is posted through SafeBeginInvoke instead of running inline on the
-                // thread that raised the hub event.
+                // The countdown is started through SafeBeginInvoke instead of running inline on the
+                // thread that raised the hub event, because it touches controls and a forms timer.
                 SafeBeginInvoke(delegate()
                 {
-                    DialogResult = DialogResult.Cancel;
-                    Close();
+                    StartDisconnectCountdown();
                 });
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the notice is about to go away and starts the countdown. Try Again is
+        /// disabled because there is no device left to retry with; Cancel, Escape and the title bar
+        /// still close the form at once.
+        /// </summary>
+        private void StartDisconnectCountdown()
+        {
+            // A repeated removal event must not restart a countdown that is already running, and a
+            // call that arrives after disposal must not revive the timer.
+            if (IsDisposed || disconnectTimer.Enabled)
+            {
+                return;
+            }
+
+            secondsLeft = DisconnectCloseSeconds;
+            btnYes.Enabled = false;
+            ShowDisconnectMessage();
+            disconnectTimer.Start();
+        }
+
+        private void ShowDisconnectMessage()
+        {
+            string unit = secondsLeft == 1 ? "second" : "seconds";
+            labMessage.Text = string.Format(DisconnectMessage, secondsLeft, unit);
+        }
+
+        private void disconnectTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+
+            if (secondsLeft > 0)
+            {
+                ShowDisconnectMessage();
+                return;
+            }
+
+            disconnectTimer.Stop();
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         private void lkFAQ_LinkClicked(object sender, GLinkLabelLinkClickedEventArgs e)
@@ -149,6 +206,9 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
+
+            // The user may close the form before the countdown ends, so a tick must not follow.
+            disconnectTimer.Stop();
 
             try
             {
@@ -182,6 +242,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.disconnectTimer = new System.Windows.Forms.Timer(this.components);
             this.labMessage = new WUL.Ctrls.GLabel();
             this.btnYes = new WUL.Ctrls.GButton();
             this.lkFAQ = new WUL.Ctrls.GLinkLabel();
@@ -189,6 +251,9 @@
             this.btnCancel = new WUL.Ctrls.GButton();
             ((System.ComponentModel.ISupportInitialize)(this.imgIcon)).BeginInit();
             this.SuspendLayout();
+
+            this.disconnectTimer.Interval = 1000;
+            this.disconnectTimer.Tick += new System.EventHandler(this.disconnectTimer_Tick);
 
             this.labMessage.Font = new System.Drawing.Font("Tahoma", 10F);
             this.labMessage.ForeColor = System.Drawing.Color.FromArgb(74, 74, 74);
